Loading tips is handled, but nothing helps a screen show them well. Any code that wants a tip has to index `Tips` at random itself. Each pick is independent, so the same text can come up twice in a row, and some tips can go unseen for a long time. I want a `GetNextTip()` call that goes through every entry once, in random order, before starting again. Repeated entries should still be shown twice as often, and it should avoid showing the same text back to back. It must work with the built-in list and with tips from the server, and `Tips` itself must stay as it is.

Today this class only holds the tips and fills them in. `Tips` starts as a built-in array of eleven strings, and three of them appear twice. The doc comment explains why: repeated entries make those tips twice as likely when one is picked at random. `LoadParamsFromConfig` replaces the array only when `ParamNumTips` is positive and at least one non-empty `ParamTip` value comes back. Otherwise the defaults stay. Nothing in the class chooses a tip, so each caller has to pick an index on its own.

Independent random picks are a poor fit for hints shown between rounds. Take the built-in array. "Avoid long pressing on swing buttons…" has a 2/11 chance on each pick, and each single entry has 1/11. Across five single and three doubled texts, the chance that two picks in a row show the same text is 5·(1/11)² + 3·(2/11)², which is 17/121, roughly one in seven. Nothing stops a single-entry tip from being skipped for many rounds either. With three server tips, as in the test setup, the same tip shows twice in a row a third of the time.

The fix belongs here because this class owns the list and knows when it changes. I add a public `GetNextTip()` that works like a shuffled bag. It fills a private list with every entry of `Tips`, then draws one at random and removes it until the list is empty, and then refills it. Within one round each entry is shown exactly once. So a text listed twice is still shown twice as often, and the weighting described in the comment keeps its meaning. I only reword that comment so it covers both ways of picking.

I considered resetting the bag inside `LoadParamsFromConfig` when `Tips = tips.ToArray()` runs. But `Tips` is a public field, and other code may assign it too. So I keep a reference to the array the bag was filled from, `tipBagSource`. If `Tips` is a different array object, the bag is refilled on the next draw. That covers server loading and any direct assignment, and `LoadParamsFromConfig` stays as it is. The existing behaviour, where `Tips` ends up equal to the server tips in order, is untouched. The new state is private, so nothing that reads `Tips` notices any difference.

To avoid back-to-back repeats I remember `lastTip`. If the random index lands on that same text, I move to the first remaining entry with a different text. This cannot always work. If the only entries left in the round are copies of the last text, it is shown again. A doubled tip drawn as the second-to-last and last entries of a round is one such case. I accept that rather than break the rule of one showing per entry per round. The doc comment says "avoided" rather than promising it never happens. Picking the first different entry slightly favours earlier positions, but the bag was random to begin with, so that does not matter in practice.

For randomness I use `UnityEngine.Random.Range(0, tipBag.Count)`. Its integer form excludes the upper bound, so the index is always valid. I write the namespace in full so the name cannot clash with anything from the other imported namespaces. If `Tips` is null or empty, the method returns `string.Empty` instead of throwing, because a tip label is better blank than crashing the menu.

Here is an example. With the server's three tips A, B, C, suppose the first round draws B, A, C. The refill then holds A, B, C again. If the random index hits C, the method takes A instead, so C is not shown twice in a row. Under the old approach that repeat happens a third of the time. With the built-in eleven, any eleven calls in one round show all eight texts, and the three doubled ones appear twice each.

A test should pin down several things. A full round of `Tips.Length` calls returns a multiset equal to `Tips`. Consecutive results differ whenever the remaining bag allows it. Assigning a new array to `Tips` mid-round makes the next call draw only from the new array. An empty `Tips` yields an empty string. The existing checks that `Tips` equals the server tips in order still hold.

@@ -18,7 +18,8 @@
 	public string LeaderBoardId = "LEADERBOARD_ID_PLACEHOLDER";
 
 	/// <summary>
-	/// Repeated entries make those tips twice as likely when one is picked at random.
+	/// Repeated entries make those tips twice as likely when one is picked at random,
+	/// and GetNextTip shows them twice per round.
 	/// </summary>
 	public string[] Tips = new string[]	{
 											"Visit the Shop to upgrade your turtle and survive longer!",
@@ -33,6 +34,12 @@
 											"Visit the Shop to dress up your turtle and share funny snapshots on FB!",
 											"Join the leaderboards to beating your friends' scores!",
 										};
+
+	// Tips not yet shown in the current round of GetNextTip.
+	private List<string> tipBag = new List<string>();
+	// The Tips array the bag was filled from, so assigning a new array starts a fresh round.
+	private string[] tipBagSource;
+	private string lastTip;
 
 	public override void LoadParamsFromConfig()
 	{
@@ -69,4 +76,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns a random tip. Every entry of Tips is shown once before any is shown again,
+	/// and the same text is avoided twice in a row when the rest of the round allows it.
+	/// Returns an empty string when there are no tips.
+	/// </summary>
+	public string GetNextTip()
+	{
+		if (Tips == null || Tips.Length == 0)
+		{
+			return string.Empty;
+		}
+		if (tipBag.Count == 0 || tipBagSource != Tips)
+		{
+			tipBag.Clear();
+			tipBag.AddRange(Tips);
+			tipBagSource = Tips;
+		}
+		int index = UnityEngine.Random.Range(0, tipBag.Count);
+		if (tipBag[index] == lastTip)
+		{
+			// Prefer any other remaining text so a tip does not repeat back to back.
+			for (int i = 0; i < tipBag.Count; ++i)
+			{
+				if (tipBag[i] != lastTip)
+				{
+					index = i;
+					break;
+				}
+			}
+		}
+		string tip = tipBag[index];
+		tipBag.RemoveAt(index);
+		lastTip = tip;
+		return tip;
+	}
 }
